The startup code in the main form repeats itself in ways that make it easy to break. The four log file paths are built with the same long expression that differs only in its suffix. The mixer name is put together by hand in two places that must stay in step. The lite connection setup has two identical "ask for a server, connect or fall back to the lite UI" blocks. The application data file path is spelled out four times, and two corruption messages are copies of each other. Please consolidate these so each rule lives in one place, with startup behaviour, messages and paths unchanged.

The file does the whole startup of the student form, and several of its rules are written out more than once. None of the copies is wrong today. The risk is that a later change touches one copy and misses the others. I want each rule in one place, and I do not want any observable change to startup, paths, message texts or the order of steps.

The most visible case is in initLocals. The action, component, error and event log file names are each built with the same call: Path.Combine over Logger.Common.GetSystemLogFileFolder() and Logger.Common.GetDayLogFileName(Environment.UserName, Process.GetCurrentProcess().SessionId, logIdPrefix + suffix). Only the suffix differs. I will move that expression into a small private method that takes the suffix, and make the four assignments one-liners. The comment above them currently explains how the path is formed, so that explanation moves to the helper's summary, and the call site keeps a short note. The helper still reads logIdPrefix, so it has to run after logIdPrefix is set. The four assignments stay where they are, right after logIdPrefix = this.Text, so that holds. For example, with suffix "_error" the helper returns exactly what errorLogFileName gets now: the system log folder combined with the day log file name for the user, the session id and logIdPrefix + "_error". GetCurrentProcess is still called once per path, just as before.

The second case is the mixer name. UpdateSoundDeviceWithSaveNotification calls cApi.InitMixer(readPostfix() + uiData.Postfix), and initConnectivity makes the same call. The comment in the first method even admits that the name "is built the same way as in initConnectivity". That comment is a promise the code cannot keep by itself. A helper that returns readPostfix() + uiData.Postfix makes the promise structural. I keep the helper as a plain method rather than caching the value. readPostfix reads stored settings, and a reinitialisation after the sound wizard should keep reading the current value, as it does now. The comment in UpdateSoundDeviceWithSaveNotification has to be reworded, because it describes the inline expression that will no longer be there.

I looked at whether openConnectivity's connection name belongs under the same helper. It also starts with readPostfix() and uiData.Postfix, but then appends uiData.ConnectionID. It is a different identifier with a different purpose, the connection name rather than the mixer name. Tying the two together would couple things that only look alike, so I leave openConnectivity as it is.

The third case is openLiteConnectivity. In the solo-program branch, the ChangeableServer case and the default case (when uiData.LiteConnectionModeEnabled is true) both run the same sequence. They reset a local server to "", call liteConnectionQueryWindowShow(ref server), and then either Connect(server) or switchToLiteUI(). The outer `string server = "";` exists only to feed these two blocks. I will move the sequence into a private method that owns its own local server string. Both cases will call that method, and the now-pointless outer declaration goes away. Leaving it would only produce an unused-variable warning. The StaticServer case, the non-solo branch and the returns stay exactly as they are. Under ChangeableServer, the user is still asked for a server; a successful query still connects and a cancelled one still switches to the lite UI. In the default case with lite connection disabled, nothing happens before the return, same as now.

The fourth case is initConfiguration. The data file name, Brand.Brand.ApplicationDataFileNameStart + postfix + Brand.Brand.ApplicationDataFileNameEnd, is written once for myDataReader.Open. The full path, the common application data folder + "\\" + ApplicationDataPath + uiData.Slash + that file name, is then written four more times: in File.Delete, in two identical corruption message boxes, and in the access-denied message box. I will compute the file name and the full path once, right after postfix, and use them everywhere. Take a postfix of "2" as an example. The local postfix becomes "_2", the file name becomes ApplicationDataFileNameStart + "_2" + ApplicationDataFileNameEnd, and the deleted path and every message text come out exactly as they do today.

There is one small ordering difference to weigh. Today Environment.GetFolderPath(CommonApplicationData) is evaluated only inside the catch blocks. Afterwards it is evaluated once, before the reader opens. GetFolderPath for a special folder has no side effects and returns the same value within a process. The Brand.Brand members are static properties that the rest of the method already treats as stable. So computing the path earlier changes nothing observable.

The two corruption message boxes are identical strings, and each is followed by return false. One guards File.Delete and the other guards the re-read. Instead of routing both through a message helper, I can put the delete and the re-read in a single try with a single catch that shows the message and returns false. The outcomes match. If the delete throws, the read is skipped and the message appears, as today. If the delete succeeds and the read throws, the same message appears, as today. If both succeed, dir is assigned and execution continues. Definite assignment still works, because every path out of the catch returns. Both original catches were bare, so the merged catch catches exactly the same set of exceptions. An exception thrown inside the XmlException handler was never caught by the sibling UnauthorizedAccessException clause, and it still is not.

I considered the ProductID-to-app-type mapping, which is written twice, in initBrand and initializeUiComponents. It is a tempting target, but the two branches build values of two unrelated enum types, Brand.Brand.AppType and BitmapBmpControl.AppType. Sharing the mapping would need an intermediate type or a cast between unrelated enums. That adds more than it removes, so I leave both ladders alone.

I also stay away from the licence and activation parts of initLocals: SoloActivationCheck, the licence refresh, UpdateContentKeys and the unbound-token balloon. They are not part of the duplication I am addressing, and they should stay exactly as written.

Nothing here changes a public or cross-file name. MainForm's constructor still calls initLocals, and openConnectivity(server, null, null) from the menu code keeps its signature. The new helpers are private and take their names from the file's existing camel-case private methods such as readPostfix and initBrand. Their placement follows use. The log-path and mixer-name helpers go right after initLocals. The lite helper goes right after openLiteConnectivity.

A test should pin a few things. The four log file name fields should still hold the same paths for a given logIdPrefix. InitMixer should receive the same name from both startup and a device event. With LiteMode set to ChangeableServer, a declined query should lead to the lite UI and an accepted one to Connect with the entered server. For initConfiguration, a corrupt data file whose deletion fails should produce the same message text as a corrupt file that fails to re-read, and both should return false.

@@ -98,9 +98,8 @@
                 {
                     baudioDeviceMessageBoxShowing = true;
                     Logger.LoggerClient.Log.LogInformation("Student_main", "Re-initializing mixer...");
-                    // The mixer name is built the same way as in initConnectivity: the stored
-                    // postfix followed by uiData.Postfix.
-                    cApi.InitMixer(readPostfix() + uiData.Postfix);
+                    // The mixer name comes from getMixerName, the same as in initConnectivity.
+                    cApi.InitMixer(getMixerName());
                     cApi.PlayerReinitDevices(null);
                     cApi.VerifyAudioDevices(audioVerifyAudioDevicesCallback);
                 }
@@ -155,13 +154,11 @@
             // logIdPrefix becomes the window title. It is used as the prefix of log ids such as
             // "_action" and "_error", and it is passed to cApi and the readers.
             logIdPrefix = this.Text;
-            // Each path is inside the system log folder. The file name comes from
-            // Logger.Common.GetDayLogFileName, using the user name, the current process's session
-            // id and the prefix plus a suffix.
-            actionLogFileName = Path.Combine(Logger.Common.GetSystemLogFileFolder(), Logger.Common.GetDayLogFileName(Environment.UserName, Process.GetCurrentProcess().SessionId, logIdPrefix + "_action"));
-            componentLogFileName = Path.Combine(Logger.Common.GetSystemLogFileFolder(), Logger.Common.GetDayLogFileName(Environment.UserName, Process.GetCurrentProcess().SessionId, logIdPrefix + "_eventComponent"));
-            errorLogFileName = Path.Combine(Logger.Common.GetSystemLogFileFolder(), Logger.Common.GetDayLogFileName(Environment.UserName, Process.GetCurrentProcess().SessionId, logIdPrefix + "_error"));
-            eventLogFileName = Path.Combine(Logger.Common.GetSystemLogFileFolder(), Logger.Common.GetDayLogFileName(Environment.UserName, Process.GetCurrentProcess().SessionId, logIdPrefix + "_event"));
+            // Each path depends on logIdPrefix, so it is built only after the prefix is set.
+            actionLogFileName = getDayLogFilePath("_action");
+            componentLogFileName = getDayLogFilePath("_eventComponent");
+            errorLogFileName = getDayLogFilePath("_error");
+            eventLogFileName = getDayLogFilePath("_event");
 
             initDlls();
 
@@ -239,6 +236,25 @@
                 notifyIcon1.ShowBalloonTip(30000);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path of today's log file for the given suffix. The path is inside the system
+        /// log folder. The file name comes from Logger.Common.GetDayLogFileName, using the user
+        /// name, the current process's session id and logIdPrefix followed by the suffix.
+        /// </summary>
+        private string getDayLogFilePath(string suffix)
+        {
+            return Path.Combine(Logger.Common.GetSystemLogFileFolder(), Logger.Common.GetDayLogFileName(Environment.UserName, Process.GetCurrentProcess().SessionId, logIdPrefix + suffix));
+        }
+
+        /// <summary>
+        /// The mixer name used both at startup and when the mixer is reinitialised: the stored
+        /// postfix followed by uiData.Postfix. It is read again on every call.
+        /// </summary>
+        private string getMixerName()
+        {
+            return readPostfix() + uiData.Postfix;
         }
 
         // 115162: Solo law - application launch message
@@ -443,7 +459,7 @@
 
             // cApi.Init receives the log-writing flag and a log folder under the temp path.
             cApi.Init(this, uiData.LogWriting, Path.GetTempPath() + LOGFILES_FOLDER);
-            cApi.InitMixer(readPostfix() + uiData.Postfix);
+            cApi.InitMixer(getMixerName());
 
             // The status UI is given cApi's state-manager interface, so cApi must already be
             // initialised.
@@ -505,29 +521,19 @@
             {
                 if (initialProgramIdentity == (int)StudentProgramMode.SoloProgram)
                 {
-                    string server = "";
                     switch (uiData.LiteMode)
                     {               
                         case LiteConnectionMode.StaticServer:
                             openConnectivity();
                             return;
                         case LiteConnectionMode.ChangeableServer:
-                            server = "";
-                            if (liteConnectionQueryWindowShow(ref server))
-                                Connect(server);
-                            else
-                                switchToLiteUI();
-
+                            queryLiteServerAndConnect();
                             return;
 
                         default:
                             if (uiData.LiteConnectionModeEnabled)
                             {
-                                server = "";
-                                if (liteConnectionQueryWindowShow(ref server))
-                                    Connect(server);
-                                else
-                                    switchToLiteUI();
+                                queryLiteServerAndConnect();
                             }
                             return;
                     }
@@ -537,6 +543,19 @@
                     openConnectivity();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a server name. It connects to that server when the query succeeds and switches
+        /// to the lite UI otherwise.
+        /// </summary>
+        private void queryLiteServerAndConnect()
+        {
+            string server = "";
+            if (liteConnectionQueryWindowShow(ref server))
+                Connect(server);
+            else
+                switchToLiteUI();
         }
 
         private void cApi_eUpdateError(string src, string dst, string error)
@@ -723,9 +742,13 @@
             // A non-null Postfix becomes "_" followed by the postfix, so an empty but non-null
             // Postfix still gives "_".
             string postfix = uiData.Postfix != null ? "_" + uiData.Postfix : uiData.Empty;
+            // The application data file name and its full path under the common application data
+            // folder. The path is used for recovery and in the messages below.
+            string dataFileName = Brand.Brand.ApplicationDataFileNameStart + postfix + Brand.Brand.ApplicationDataFileNameEnd;
+            string dataFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + Brand.Brand.ApplicationDataPath + uiData.Slash + dataFileName;
             myDataReader = new StudentApplication.Class.DataReader(logIdPrefix);
             myDataReader.Open(Brand.Brand.ApplicationDataPath + uiData.Slash,
-                Brand.Brand.ApplicationDataFileNameStart + postfix + Brand.Brand.ApplicationDataFileNameEnd,
+                dataFileName,
                 Brand.Brand.RegistryMainPath + uiData.Slash,
                 Brand.Brand.RegistrySubPath,
                 postfix);
@@ -738,29 +761,22 @@
             }
             catch (XmlException)
             {
+                // The corrupted file is deleted and the setting is read again. A failure in either
+                // step shows the same message and ends startup.
                 try
                 {
-                    File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + Brand.Brand.ApplicationDataPath + uiData.Slash + Brand.Brand.ApplicationDataFileNameStart + postfix + Brand.Brand.ApplicationDataFileNameEnd);
+                    File.Delete(dataFilePath);
+                    dir = readMyFilesDirectorySetting();
                 }
                 catch
                 {
-                    MessageBox.Show("Detected corruption on " + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + Brand.Brand.ApplicationDataPath + uiData.Slash + Brand.Brand.ApplicationDataFileNameStart + postfix + Brand.Brand.ApplicationDataFileNameEnd + " file.\n\nRemoving the file failed. Application is shutting down", "Study Student", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show("Detected corruption on " + dataFilePath + " file.\n\nRemoving the file failed. Application is shutting down", "Study Student", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
-
-                try
-                {
-                    dir = readMyFilesDirectorySetting();
-                }
-                catch
-                {
-                    MessageBox.Show("Detected corruption on " + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + Brand.Brand.ApplicationDataPath + uiData.Slash + Brand.Brand.ApplicationDataFileNameStart + postfix + Brand.Brand.ApplicationDataFileNameEnd + " file.\n\nRemoving the file failed. Application is shutting down", "Study Student", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
             }
             catch (UnauthorizedAccessException e)
             {
-                MessageBox.Show("File access denied on " + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + Brand.Brand.ApplicationDataPath + uiData.Slash + Brand.Brand.ApplicationDataFileNameStart + postfix + Brand.Brand.ApplicationDataFileNameEnd + " file.\n " + e.ToString() + "\nApplication is shutting down", "Study Student", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("File access denied on " + dataFilePath + " file.\n " + e.ToString() + "\nApplication is shutting down", "Study Student", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
 
